The CTS movement history search does not hold on to what the user asked for. The eartag box and credentials list stay editable during a download, and the search keeps going back to them: the background work reads both controls itself, and the not-found message takes its holding from whatever is selected when the answer arrives. Switching credentials mid-search can therefore blame the wrong holding. A search should use, and report on, exactly the eartag and credentials present when Find is pressed. Those inputs should be locked while it runs and usable again after an error or a not-found answer.

The search has two halves that run at different times, and each goes to the controls for its inputs. `downloadWorker_DoWork` calls `ddCtwsCredentials.SelectedCredentials()` and reads `txtEartag.Text` when the worker gets going. `downloadWorker_RunWorkerCompleted` calls `SelectedCredentials()` a second time to build the not-found message. Nothing ties those two reads together, and neither is tied to the values that `Validation()` has just accepted.

The second read does the visible damage. Suppose the user picks credentials whose holding formats as 12/345/6789, enters eartag UK123456700001 and presses Find. While the status says "Contacting CTS Web Services" they switch the list to credentials for 98/765/4321. If the service does not find the animal, the present lines report that CTWS can't find UK123456700001 on holding 98/765/4321. That holding was never asked about, and the one that was asked about is not mentioned.

The eartag in that same message is safe, because it comes from `details.Eartag` in the answer. So the message mixes one value from the search with one from the screen, which makes it look trustworthy when it is wrong. If the list is left with no selection instead, the second `SelectedCredentials()` call probably has nothing to return, and reading `HoldingNumber` from it would then fail inside the completion handler.

The first read has a different fault. `DoWork` runs on a thread-pool thread, and Windows Forms controls are meant to be used only from the thread that created them. Reading an editor's text and a drop-down's selection there may work most of the time, but nothing guarantees it, and there is a short gap after the click in which the values can differ from the validated ones.

The cure for both is to read the controls once, on the UI thread, at the moment Find is accepted, and let everything afterwards work from that copy. `BackgroundWorker` already supports this: `RunWorkerAsync` takes an argument, `DoWork` receives it as `e.Argument`, and the completion handler receives whatever was put in `e.Result`. I pass a small `SearchRequest` in and hand the same object back with its results filled in.

A pair of form fields would also do, but they would be shared between threads and would outlive the search they belong to. An object that travels with the run makes the ownership plain. The error path cannot read `e.Result`, because that rethrows, but it needs nothing from the request: it only unlocks the input and reports `e.Error`.

The request holds the formatted holding as text and a `Download` delegate that has captured the credentials and the eartag. The delegate keeps the credentials out of the class altogether, since the completion handler only needs the holding text. Formatting the holding up front also means that the message cannot drift if the credentials object itself is altered while the download runs. The cost is that the formatting now happens for every search, not just for the ones that find nothing, which is trivial next to a web service call.

With that in place, the example gives a different answer. `ReadSearchRequest` stores 12/345/6789 in `Holding` before the worker starts, and the completion handler prints `request.Holding`, so the message names 12/345/6789 whatever the list says by then. When nobody touches the inputs, the old and new lines give the same text.

The copy alone leaves one gap. If the eartag box stays editable, the user can type UK123456700002 while the search for UK123456700001 is running. On success the input panel is swapped for a grid of movements, and its rows carry locations, descriptions and dates but no eartag. The last thing the user typed would then seem to be the animal on display. Disabling `pnlHolding` for the length of the search closes that gap, because what is on screen always matches what was sent. Locking without copying would not be enough, since the worker would still be reading controls from the wrong thread.

The lock has to be released wherever the user needs the inputs again, which means the error path and the not-found path. Both already restore the Find caption and clear the status with identical lines, so `UnlockInput` takes over those two steps and adds the re-enabling, and `LockInput` mirrors it. On success I leave the panel disabled, because it is hidden at that point. One small side effect is that a user who starts the search from the keyboard inside the eartag box loses focus when the panel is disabled, and I do not put it back. Guessing which control they want next seems worse than letting them choose.

Order matters in `OnSaveClick`. The request is read before the input is locked and before the status changes, so a failure while reading the credentials does not leave the form locked with no worker to release it. Such a failure would now surface from the click, where today it reaches the completion handler as `e.Error`. I accept that, because validation has already rejected an empty selection and the present not-found path makes the same call on the UI thread anyway. Whether `SelectedCredentials()` does any slow lookup still has to be checked, though it probably just returns the chosen item.

I keep the `First()` call in the completion handler and do not move it into the worker. Moving it would change how an empty list from the service fails, which is a separate question. The wording of the not-found message stays the same too; only the source of its holding differs. The cast to a list of `CtsAnimalDetails` moves from the completion handler to the place where the download is made, so the results are typed from then on.

Callers are unaffected. The form is opened from the animal screen and from the cross-check differences grid, in both cases by passing an eartag to the constructor, and that is not involved here. The comments do need attention: the one about the caption belongs with the locking, the one about a single eartag belongs with the request, and the worker's summary should say that each run carries its own request.

A test should pin down three things. With a download held open, changing the selected credentials and then returning a not-found answer must still name the first holding. The input panel must be disabled during the download and enabled again after both a thrown error and a not-found answer, with the caption back at Find. And the service call must receive the eartag as it stood when Find was pressed. Since the download is a direct static call, these are probably manual checks against a slow connection unless the form gains a seam for it, and I do not want to add one just for this.

@@ -1,8 +1,9 @@
 /*
  * Looks up one animal's movement history by eartag through the CTS web services and shows it as a
  * grid of paired move-on and move-off records. Pressing the save button, captioned Find, validates
- * the eartag and credentials, then starts a background worker so the download runs off the UI
- * thread. When the worker completes, an error or a not-found result restores the Find caption and
+ * the eartag and credentials, copies both into a SearchRequest and locks the input panel, then
+ * starts a background worker so the download runs off the UI thread from that copy alone. When the
+ * worker completes, an error or a not-found result unlocks the input, restores the Find caption and
  * reports it. Otherwise each movement pair becomes a Line row, and the input panel is swapped for
  * the results panel. Grid layout and row events then caption, size and colour the columns, and the
  * form will not close while a download is running.
@@ -97,6 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 	Copies the entered eartag and the selected credentials into a request that no longer
+	/// 	depends on the controls. Call it on the UI thread, once validation has passed.
+	/// </summary>
+	private SearchRequest ReadSearchRequest()
+	{
+		var eartag = txtEartag.Text;
+		var credentials = ddCtwsCredentials.SelectedCredentials();
+
+		return new SearchRequest
+		       {
+			       // Formatted up front, so a not-found message always names the holding that was
+			       // searched and not one selected later.
+			       Holding = $"{HoldingNumber.Format(credentials.HoldingNumber, '/')}",
+			       // Only one eartag is sent, so the list that comes back is read by its first entry
+			       // in the completion handler.
+			       Download = () => (List<CtsAnimalDetails>)CtsMovementHistory.Download(credentials, new List<string> { eartag })
+		       };
+	}
+
 	protected override void OnSaveClick(EventArgs e)
 	{
 		if ( !Validation() )
@@ -111,19 +132,23 @@
 			return;
 		}
 
-		Status = "Contacting CTS Web Services";
-		// The caption is set back to Find only on the error and not-found paths; after a
-		// successful search it stays empty while the results are shown.
-		SaveText = string.Empty;
-
-		downloadWorker.RunWorkerAsync();
+		// The controls are read before the input is locked, so a failure while reading them cannot
+		// leave the form locked with no worker running to unlock it.
+		var request = ReadSearchRequest();
+
+		LockInput();
+
+		downloadWorker.RunWorkerAsync(request);
 	}
 
 	private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
-		// Only one eartag is sent, so the list that comes back is read by its first entry in the
-		// completion handler.
-		e.Result = CtsMovementHistory.Download(ddCtwsCredentials.SelectedCredentials(), new List<string> { txtEartag.Text });
+		// This runs off the UI thread, so it works only from the request and touches no control.
+		var request = (SearchRequest)e.Argument;
+
+		request.Results = request.Download();
+
+		e.Result = request;
 	}
 
 	private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -132,19 +157,18 @@
 		// instead of returning a value.
 		if ( e.Error != null )
 		{
-			SaveText = "Find";
-			Status = string.Empty;
+			UnlockInput();
 			NotifyError(e.Error);
 		}
 		else
 		{
-			var details = ((List<CtsAnimalDetails>)e.Result).First();
+			var request = (SearchRequest)e.Result;
+			var details = request.Results.First();
 
 			if ( !details.Found )
 			{
-				SaveText = "Find";
-				Status = string.Empty;
-				NotifyError($"CTWS can't find {details.Eartag} on holding {HoldingNumber.Format(ddCtwsCredentials.SelectedCredentials().HoldingNumber, '/')}");
+				UnlockInput();
+				NotifyError($"CTWS can't find {details.Eartag} on holding {request.Holding}");
 			}
 			else
 			{
@@ -178,6 +202,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 	Shows that a search is running and stops the eartag and credentials being changed, so
+	/// 	what is on screen always matches what was sent.
+	/// </summary>
+	private void LockInput()
+	{
+		Status = "Contacting CTS Web Services";
+		// The caption is set back to Find only on the error and not-found paths; after a
+		// successful search it stays empty while the results are shown.
+		SaveText = string.Empty;
+
+		pnlHolding.Enabled = false;
+	}
+
+	/// <summary>
+	/// 	Makes the input usable again after an error or a not-found result. A successful search
+	/// 	does not need it, because the input panel is then hidden.
+	/// </summary>
+	private void UnlockInput()
+	{
+		pnlHolding.Enabled = true;
+
+		SaveText = "Find";
+		Status = string.Empty;
+	}
+
 	private void gridMovements_InitializeLayout(object sender,
 	                                            InitializeLayoutEventArgs e)
 	{
@@ -268,8 +318,9 @@
 	private UltraPanel pnlResults;
 	protected PhsGrid gridMovements;
 	/// <summary>
-	/// The worker is wired to DoWork and RunWorkerCompleted in InitializeComponent. It holds no
-	/// state between runs beyond IsBusy.
+	/// The worker is wired to DoWork and RunWorkerCompleted in InitializeComponent. Each run is
+	/// given its own SearchRequest as the argument and hands it back as the result, so the worker
+	/// holds no state between runs beyond IsBusy.
 	/// </summary>
 	private BackgroundWorker downloadWorker;
 	private UltraPanel pnlHolding;
@@ -483,6 +534,33 @@
 	}
 
 	/// <summary>
+	/// 	Defines the <see cref="SearchRequest" />, which carries one search from the press of
+	/// 	Find, through the background worker, to the completion handler.
+	/// </summary>
+	private class SearchRequest
+	{
+		#region Properties
+
+		/// <summary>
+		/// 	Gets, sets Download, which fetches the movements for the eartag and credentials
+		/// 	that were entered when the request was made.
+		/// </summary>
+		public Func<List<CtsAnimalDetails>> Download { get; set; }
+
+		/// <summary>
+		/// 	Gets, sets Holding, the formatted number of the holding being searched.
+		/// </summary>
+		public string Holding { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 	Gets, sets Results, filled in by the worker once the download has finished.
+		/// </summary>
+		public List<CtsAnimalDetails> Results { get; set; } = new List<CtsAnimalDetails>();
+
+		#endregion
+	}
+
+	/// <summary>
 	/// 	Defines the <see cref="Line" />.
 	/// </summary>
 	private class Line
